The disable-transmitter reply view repeats itself and is harder to follow than it should be. Each of the three list entries spells out the same offset, abbreviation, read-only and entry-mode arguments, and gives its bit width twice, so the few values that really differ are easy to miss. Writing an entry back depends on a counter that changes inside the conditions, so a branch's position can only be worked out by counting. Make both parts state plainly what differs and which position is meant. Entries, their order, stored values and errors must stay exactly as they are.

The file does two jobs that mirror each other: it builds three entries from the packet's UserFields, and it takes an entry position plus some text and stores the parsed value in the matching field. Both jobs are small, but both are written in a way that hides the little information they carry. That is the whole motivation here. I see no wrong result in these lines, so whatever I do has to leave the results alone.

On the building side, every entry is a full PacketFieldInfo construction with eleven arguments. Four of them never vary: the offset and abbreviation are empty strings, the read-only flag is false, and the entry mode is DataEntryMode.Numeric. The bit width appears twice per entry, once as the length and once as the second argument to FormatValue. For Num HCI Command Packets that is 8 and 8, for Command OpCode 16 and 16, for Status 8 and 8. Nothing ties the two together, so someone correcting one width can forget the other and get an entry whose stated length disagrees with how its value is formatted.

What actually differs per entry is seven things: name, description, width, raw value, value description, whether it is changeable and whether it is hexadecimal. A private helper, AddNumericField, takes exactly those and supplies the rest. It passes the one width to both the length argument and FormatValue, so the duplicated number disappears rather than just moving. I keep the trailing comments on the arguments at each call, because a bare "true" followed by "false" would otherwise be unreadable.

The parameter types need some care. The fields are assigned from Convert.ToUInt32 in the write-back method, so they are very probably uint, and I take the raw value as uint. The width is more awkward: today it is always a literal, which the compiler converts to whatever integer type the framework asks for, while an int variable would not convert implicitly to an unsigned parameter. I declare it as byte, because 8 and 16 both fit and a byte widens implicitly to either int or uint. That avoids resting on an exact framework signature I would otherwise have to check.

On the write-back side, the method starts a local fieldIndex at -1 and pre-increments it inside each condition. The tests therefore compare against 0, 1 and 2, but only because each earlier test has run and failed. A condition with a side effect is easy to misread, and slipping a new test into the middle silently renumbers everything after it. It takes a three-line comment to explain the trick, which is a good sign that the trick is not worth having.

I replace the counter with three private integer constants, NumHciCommandPacketsIndex, CommandOpcodeIndex and StatusIndex, holding 0, 1 and 2. Each condition then says which field it is about and does not depend on the ones before it, and the Field0, Field1 and Field2 remarks become unnecessary. I considered a switch, which the constants would also allow, but it would reindent all three bodies and add break statements for no gain in clarity with only three cases. Keeping the if chain leaves the bodies exactly as they stand.

Another option is a table that holds a getter and a setter for each field, so that building and writing back run off the same rows. It would remove the need for two places to agree, but it brings in delegates and a new row type for three fields, and the opcode would still need a special case that throws. That is heavier than the code it replaces. The honest limit of my choice is that the constants do not enforce the order in which entries are built; the order of the calls still has to follow them. I say so both in the header comment and beside the constants.

Take index 2 with the text "0C". At present the counter becomes 0, then 1, then 2, the third comparison succeeds, and Status is set to 12 because the text is read as base 16. With the constants, 2 fails against NumHciCommandPacketsIndex and CommandOpcodeIndex, equals StatusIndex, and the same conversion stores the same 12. Only the way of reaching the branch differs.

The positions at the edges behave alike as well. Index 3 and index -1 match nothing today, since the counter has already moved to 0 before the first comparison, and they match none of 0, 1 and 2 afterwards, so the packet is left untouched either way. Index 1 still throws the plain Exception with the text "Tried to set non-settable field CommandOpcode". I keep that type and message, since something may rely on them.

For the building side, take a Status of 12. Today the entry receives length 8 and the result of FormatValue(12, 8), together with the text that ErrorCodeInfo gives for that code. Through the helper it receives length 8 and the same FormatValue(12, 8), with the same text, two empty strings, changeable true, hexadecimal false, read-only false and numeric entry. One small difference is internal: the value description is now worked out before the value is formatted. That could matter only if both steps failed on the same input, which is probably not a real case.

There is one oddity I deliberately leave alone. Num HCI Command Packets and Status are marked as not hexadecimal, yet edited text for them is parsed as base 16. Whether that is right depends on what FormatValue produces and how the views use the flag, which still has to be checked. Altering either side would change what a user sees or what gets stored, so it does not belong in a clean-up.

A test should pin down the behaviour rather than the new structure. Building from a packet with known field values should give exactly three entries in the order Num HCI Command Packets, Command OpCode, Status, with widths 8, 16 and 8, and only the opcode marked hexadecimal and not changeable. Writing "1F" at position 0 should store 31, writing "0C" at position 2 should store 12, position 1 should throw, and positions -1 and 3 should leave all fields as they were.

@@ -3,8 +3,8 @@
  * the framework's packet views, and writes edited text back into the packet. The constructor
  * builds the entry list at once. UpdateFieldInfoFromPacket rebuilds it from the packet's
  * UserFields, and UpdatePacketFromFieldInfo maps an entry's position back to the matching field.
- * The two methods must agree on positions: 0 is Num HCI Command Packets, 1 is Command OpCode and 2
- * is Status.
+ * The index constants in the class name those positions, and the order in which the list is built
+ * must follow them.
  */
 using System;
 using SELSATRO.Framework;
@@ -14,6 +14,12 @@
 {
     public class CommandCompleteForDisableTransmitterInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Positions of the entries in the list. UpdateFieldInfoFromPacket must add them in this
+        // order.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int StatusIndex = 2;
+
         public CommandCompleteForDisableTransmitterInfo(CommandCompleteForDisableTransmitter packet) :
             base((SELSATRO.Framework.PacketBase)packet)
         {
@@ -42,47 +48,56 @@
             // entries rather than appending duplicates.
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo(
+            AddNumericField(
                 "Num HCI Command Packets", // name
                 "", // description
                 8, // length
-                FormatValue(packet.UserFields.NumHciCommandPackets, 8), // value
+                packet.UserFields.NumHciCommandPackets, // value
                 "", // value description
-                "", // offset
-                "", // abbreviation
                 true, // changeable?
-                false, // hexidecimal?
-                false, // readOnly?
-                DataEntryMode.Numeric)); // dataEntryType
+                false); // hexidecimal?
 
             // The value description is found in two steps: ValueToCommandOpcode turns the raw
             // number into an opcode, and CommandOpcodeToString turns that into text.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo(
+            AddNumericField(
                 "Command OpCode", // name
                 CommandOpcodeInfo.CommandOpcodeToDescription(), // description
                 16, // length
-                FormatValue(packet.UserFields.CommandOpcode, 16), // value
+                packet.UserFields.CommandOpcode, // value
                 CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), // value description
-                "", // offset
-                "", // abbreviation
                 false, // changeable?
-                true, // hexidecimal?
-                false, // readOnly?
-                DataEntryMode.Numeric)); // dataEntryType
+                true); // hexidecimal?
 
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo(
+            AddNumericField(
                 "Status", // name
                 ErrorCodeInfo.ErrorCodeToDescription(), // description
                 8, // length
-                FormatValue(packet.UserFields.Status, 8), // value
+                packet.UserFields.Status, // value
                 ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), // value description
+                true, // changeable?
+                false); // hexidecimal?
+
+        }
+
+
+        // Adds one entry to the end of the list. Every entry of this packet is numeric, is not
+        // read-only and has no offset or abbreviation. The length is both the entry's width and
+        // the width its value is formatted to.
+        private void AddNumericField(String name, String description, byte length, uint value,
+            String valueDescription, bool changeable, bool hexadecimal)
+        {
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo(
+                name,
+                description,
+                length,
+                FormatValue(value, length),
+                valueDescription,
                 "", // offset
                 "", // abbreviation
-                true, // changeable?
-                false, // hexidecimal?
+                changeable,
+                hexadecimal,
                 false, // readOnly?
                 DataEntryMode.Numeric)); // dataEntryType
-
         }
 
 
@@ -90,24 +105,20 @@
         {
             CommandCompleteForDisableTransmitter packet = (CommandCompleteForDisableTransmitter)this.packet;
 
-            // Each branch pre-increments this counter before comparing, so the first test sees 0,
-            // the second 1 and the third 2. An index outside 0 to 2 matches no branch and leaves
-            // the packet as it was.
-            int fieldIndex = -1;
-
-            if (index == ++fieldIndex) // Field0: Num HCI Command Packets
+            // An index outside 0 to 2 matches no branch and leaves the packet as it was.
+            if (index == NumHciCommandPacketsIndex)
             {
                 // The text is read as base 16, so "1F" stores 31. Characters that are not hex
                 // digits make Convert raise FormatException.
                 packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++fieldIndex) // Field1: Command OpCode
+            else if (index == CommandOpcodeIndex)
             {
                 // Editing the opcode entry is refused with a plain Exception, which matches its
                 // entry being marked not changeable.
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
-            else if (index == ++fieldIndex) // Field2: Status
+            else if (index == StatusIndex)
             {
                 packet.UserFields.Status = Convert.ToUInt32(value, 16);
             }
